The per-template cache can only be saved all or nothing: a caller must either rewrite the file after every run or guess whether anything changed. Today there is no way to learn whether adds or deletes since the file was loaded actually altered what would be stored, so unchanged caches are rewritten needlessly, and a brand-new template with no entries produces an empty file for no reason. The cache should be able to report whether it has unsaved changes and offer a save that happens only when there is something new to store. Existing saving must behave as today.

The class keeps its entries in CacheList and only reads or writes the cache file in two places: LoadCache, called from the constructor when cache.xml exists, and WriteCacheFile, which rebuilds the whole document from the list and saves it over CacheFile. Everything between those two calls happens in memory through AddCache, DeleteCache, DeleteCacheGroup and DeleteAllCache. Nothing records whether any of those calls made a difference, so a caller that wants to save has no basis for deciding and must always call WriteCacheFile.

I want the instance itself to track that. The simplest fit is a read-only flag, Modified, with a private setter, that every mutating method raises when it really changes the stored state and that LoadCache and a successful WriteCacheFile clear. Alongside it I add WriteCacheFileIfModified, which returns false without touching disk when the flag is clear, and otherwise calls WriteCacheFile and returns true. WriteCacheFile itself keeps its exact behaviour: it still always writes, and a save error still propagates from the catch that rethrows. The two places that construct the cache today do not change, and the GenCache field on the project keeps its type.

I prefer the flag over comparing the current list against the file at save time. A comparison would mean re-reading and parsing cache.xml, matching group and key case-insensitively just as the finders do, and it would duplicate LoadCache. The mutators already know the moment they change something, so setting a flag there is cheaper and cannot drift from the on-disk layout.

The subtle case is AddCache on an existing entry. It overwrites TimeStamp and FileSize unconditionally, and most calls will probably pass the same values that were loaded. Raising the flag on every such update would make the feature useless. But a plain DateTime comparison is not right either: FormatDateTime stores only whole seconds, so an entry read back through Convert.ToDateTime has no fractional part while a fresh file time usually does. I therefore compare FormatDateTime of the old and new timestamps, which is exactly the text that would be written, together with the sizes. For example, with an entry loaded from "2024/03/05 10:00:00" and size 100, AddCache with 10:00:00.250 and 100 leaves Modified false because both format to the same string; the same call with size 101 sets it. Today both calls look the same from outside. Dt has already gone through ConvertDate at that point, so a clamped date compares in its clamped form, matching what CheckCache does.

A new entry always sets the flag. DeleteCache and DeleteCacheGroup set it only on their success paths, where an entry is actually removed; when nothing matches they return false as before and the flag stays as it was. DeleteAllCache sets it only if the list had entries, so clearing an already empty cache is not counted as a change.

LoadCache clears the flag after its loop finishes. If the document fails to parse, the existing comment says the entries are left in place, and the flag is also left alone, which is consistent. If an entry is missing an attribute, the loop stops part way and the exception is rethrown; the flag is not cleared in that case, but the constructor then leaves CacheFolder empty and reports through ProjErr, so such an instance is already marked as failed. A newly constructed cache with no file starts with the flag at its default of false, which means WriteCacheFileIfModified creates no empty cache.xml for a template that never added anything, while WriteCacheFile still would.

In WriteCacheFile the flag is cleared right after doc.Save returns and before the try block ends. If Save throws, the flag stays raised, so a later conditional save tries again instead of treating the failed write as done.

I also update the class header comment, which says nothing is written back until WriteCacheFile is called; that remains true, and I extend it to mention that the instance tracks unsaved changes so a save can be skipped. The remarks on LoadCache and on AddCache stay accurate as they are.

A test should pin down several behaviours. Load a file, call AddCache with identical values and a sub-second difference in time, and confirm Modified is false and the conditional save returns false. Change a size and confirm it becomes true, then that a conditional save returns true and clears it. DeleteCache on a missing key must leave the flag untouched, DeleteAllCache on an empty cache must too, and adding and then deleting the same new key should still report a change, since the flag is not a diff against the file. Finally, a failed save should leave the flag set.

That last point is a deliberate limit. The flag says something changed since the last load or write, not that the content now differs from disk. Re-adding and deleting the same entry marks the cache as modified and costs one extra write, which is harmless and far simpler than keeping a snapshot to compare against.

@@ -2,7 +2,8 @@
  * Keeps a per-template record of files seen before, persisted as XML. Each entry is keyed by a
  * group and a key and stores a timestamp and a size. The constructor builds a folder chain under
  * the user's documents folder and loads cache.xml if it exists; callers then add, remove and test
- * entries in memory. Nothing is written back until WriteCacheFile is called. Group and key
+ * entries in memory. Nothing is written back until WriteCacheFile is called; the instance also
+ * tracks whether anything changed since the last load or write, so a save can be skipped. Group and key
  * matching ignores case, and construction errors are reported through AGPVars.PROJ.ProjErr, which
  * the constructor clears first, instead of being thrown.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         internal string CacheFolder = String.Empty;
         private List<AGCache> CacheList = new List<AGCache>();
+        /// <summary>
+        /// True when entries were added, changed or removed since the cache file was last loaded or
+        /// written. Cleared by a successful LoadCache or WriteCacheFile.
+        /// </summary>
+        internal bool Modified { get; private set; }
         private class AGCache
         {
             internal string Group = String.Empty;
@@ -82,7 +88,9 @@
             AGCache Cache = CacheList.Find(c => (c.Group.ToLowerInvariant() == Group.ToLowerInvariant()) && (c.Key.ToLowerInvariant() == Key.ToLowerInvariant()));
             if (Cache != null)
             {
-                // Item already exists in cache
+                // Item already exists in cache; only a difference that would show in the file
+                // counts as a change, so sub-second differences are ignored.
+                if (FormatDateTime(Cache.TimeStamp) != FormatDateTime(Dt) || Cache.FileSize != Filesize) Modified = true;
                 Cache.TimeStamp = Dt;
                 Cache.FileSize = Filesize;
                 return true;
@@ -94,6 +102,7 @@
             CacheItem.TimeStamp = Dt;
             CacheItem.FileSize = Filesize;
             CacheList.Add(CacheItem);
+            Modified = true;
             return true;
         }
         internal bool DeleteCache(string Group, string Key)
@@ -103,6 +112,7 @@
             {
                 // delete the item 
                 CacheList.Remove(Cache);
+                Modified = true;
                 return true;
             }
 
@@ -119,6 +129,7 @@
             {
                 // delete the items 
                 CacheList.RemoveAll(c => (c.Group.ToLowerInvariant() == Group.ToLowerInvariant()));
+                Modified = true;
                 return true; 
             }
 
@@ -126,7 +137,8 @@
         }
         internal bool DeleteAllCache()
         {
-            // delete the entire cache
+            // delete the entire cache; an already empty cache is not a change
+            if (CacheList.Count > 0) Modified = true;
             CacheList.Clear();
             return true;
         }
@@ -213,11 +225,25 @@
             try
             {
                 doc.Save(CacheFile);
+                // only a successful save clears the flag, so a failed write is retried later
+                Modified = false;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Writes the cache file only when entries were added, changed or removed since the last
+        /// load or write, and returns whether it wrote. A save error propagates as in
+        /// WriteCacheFile.
+        /// </summary>
+        internal bool WriteCacheFileIfModified()
+        {
+            if (!Modified) return false;
+
+            WriteCacheFile();
+            return true;
         }
         /// <summary>
         /// Keeps dates within 50 years of the current year; anything further out becomes midnight
@@ -262,6 +288,9 @@
                     Cache.FileSize = Convert.ToInt64(node.Attributes.GetNamedItem("Size").Value);
                     CacheList.Add(Cache);
                 }
+
+                // the list now matches the file
+                Modified = false;
             }
             catch (Exception ex)
             {
